The level-complete and level-up tracking calls only send the level number. There is no way to attach extra context, such as score, time taken or stars earned, even though generic custom events already accept a parameter dictionary. Callers should be able to pass optional extra data with these two level events so that both analytics services receive it. Existing calls must behave exactly as they do today.

Today `TrackLevelComplete(int level)` and `TrackLevelUp(int level)` take only the level. Each sends an AppsFlyer rich event with a freshly built empty `Dictionary<string, string>`, and each calls the Unity experimental standard event with just the name or index. `TrackEvent` is the only method that takes a payload dictionary from its caller. It passes the object dictionary unchanged to `Analytics.CustomEvent` and builds a string-only copy for `AppsFlyer.trackRichEvent`. A caller who wants level events with a score attached has only one option: fire a separate generic event. That splits the data away from the standard level event Unity reports on.

The conversion to strings already exists, but it is inline in `TrackEvent`. Copying that loop into both level methods would duplicate it, so I am moving it into a private static helper, `ToAppsFlyerData`, that takes the object dictionary and returns the string copy. `TrackEvent` then calls the helper, and the two level methods call it too. I keep the conversion exactly as it is, `data.Value.ToString()` into a dictionary keyed the same way. That way `TrackEvent` reports the same strings it reports now, and level events format values the same way custom events do. I am not switching to invariant-culture formatting here. That would change what `TrackEvent` sends for floats, and this task does not ask for it.

Both level methods gain an optional trailing `Dictionary<string, object> eventData = null` parameter. That fits the style `TrackEvent` already uses, and it keeps every existing call compiling. The one known construction site in `Core` only creates the manager, and calls like `TrackLevelComplete(3)` still bind. The Unity standard events `AnalyticsEvent.LevelComplete` and `AnalyticsEvent.LevelUp` take an optional event-data dictionary as their second argument, so the same object dictionary goes straight through to Unity, just as `TrackEvent` passes it to `CustomEvent`. The comment above `Analytics.CustomEvent` speaks of "the loop below". It needs rewording to point at the helper, because the loop no longer sits there.

With no data, `ToAppsFlyerData(null)` returns an empty dictionary, and the Unity call receives null, which is its own default. So `TrackLevelComplete(3)` still sends AppsFlyer "Complete level 3" with no parameters and Unity "level_complete_3" with no extra data, the same as now. With data, `TrackLevelComplete(3, { "score" → 1200, "stars" → 2 })` sends AppsFlyer "Complete level 3" with "score" = "1200" and "stars" = "2". Unity gets "level_complete_3" with the original int values. `TrackLevelUp(5, { "xp" → 40 })` behaves the same way for "Level up 5". Under the present code both of those calls are impossible. A null value inside the dictionary still throws on `ToString`, exactly as it already does in `TrackEvent`. I leave that unchanged rather than alter the shared conversion.

Tests should confirm that `TrackEvent` output is identical before and after the refactor. They should also check that the level methods with no dictionary still produce an empty AppsFlyer parameter set, and that a populated dictionary reaches AppsFlyer as strings and Unity as the original objects. All of this holds in release builds only, since the debug-build early return stays first in each method.

@@ -33,10 +33,16 @@
             return;
         }
 
-        // Unity receives the original object values; the loop below builds a string-only copy
+        // Unity receives the original object values; ToAppsFlyerData builds a string-only copy
         // because trackRichEvent takes string values.
         Analytics.CustomEvent(eventName, eventData);
 		
+		AppsFlyer.trackRichEvent(eventName, ToAppsFlyerData(eventData));
+    }
+
+	// Turns event data into the string-only form trackRichEvent expects. A null dictionary
+	// gives an empty one.
+	private static Dictionary<string, string> ToAppsFlyerData(Dictionary<string, object> eventData) {
 		Dictionary<string, string> dic = new Dictionary<string, string>();
 		
 		if(eventData != null) {
@@ -45,27 +51,27 @@
 			}
 		}
 		
-		AppsFlyer.trackRichEvent(eventName, dic);
-    }
+		return dic;
+	}
 
-    public void TrackLevelComplete(int level) {
+    public void TrackLevelComplete(int level, Dictionary<string, object> eventData = null) {
 		if(Debug.isDebugBuild) {
 			return;
 		}
 
-		AppsFlyer.trackRichEvent("Complete level " + level, new Dictionary<string, string>());
-		UnityEngine.Analytics.Experimental.AnalyticsEvent.LevelComplete("level_complete_" + level);
+		AppsFlyer.trackRichEvent("Complete level " + level, ToAppsFlyerData(eventData));
+		UnityEngine.Analytics.Experimental.AnalyticsEvent.LevelComplete("level_complete_" + level, eventData);
     }
 
-    public void TrackLevelUp(int level)
+    public void TrackLevelUp(int level, Dictionary<string, object> eventData = null)
     {
         if (Debug.isDebugBuild)
         {
             return;
         }
 
-		AppsFlyer.trackRichEvent("Level up " + level, new Dictionary<string, string>());
-		UnityEngine.Analytics.Experimental.AnalyticsEvent.LevelUp(level);
+		AppsFlyer.trackRichEvent("Level up " + level, ToAppsFlyerData(eventData));
+		UnityEngine.Analytics.Experimental.AnalyticsEvent.LevelUp(level, eventData);
     }
 	
 	public void TrackRevenue(string currencyCode, float price, string productID) {
